The rule for when a draught cell holds only the -999999 placeholder on patterns A7a and A7b is written out twice in the strength load-pattern grid code: once where the number is hidden, once where it is brought back and cleared for editing. The two must always agree, or a cell could stay invisible while being edited. State the rule once, with no change in grid behaviour.

Two handlers depend on the same condition. After a cell update, a presenter whose value reads "-999999" on a pattern labelled A7a or A7b gets a transparent foreground. When editing starts, the same test decides whether the foreground goes back to black, the value is emptied and "LM" is raised. Each handler spells the test out as two nested ifs, with the placeholder text and both labels repeated. The second action undoes the first, so the two copies are really one rule. If someone adds a label or changes the placeholder in the hiding copy only, the user starts typing into a cell whose text is still transparent, and only comments in the code hint that the other copy exists.

I want the condition in one private predicate that takes the presenter and its load pattern, with both handlers asking it. The actions stay where they are, because they differ: one line sets a transparent brush, the other three restore, clear and notify. I considered a larger helper that also finds the presenter from the cell and checks for null, but the edit path needs the pattern as well as the presenter for its notification, so such a helper would have to hand back two things. Constants for the placeholder and the labels alone would still leave the combination of conditions written twice. The predicate uses no instance state, so it can be static, and it belongs next to the two handlers that use it.

The order of evaluation matters. Today the value is compared first and the label is read only if it matches, so an ordinary draught never touches the pattern's label. Joining the parts with a short-circuiting && keeps that. A presenter with a null Value fails on ToString today and will still do so; I leave that alone, since this is meant to be a pure restructuring. In the edit path the test is finished before the value is set to an empty string, so clearing the cell cannot influence the decision.

Take a cell reading -999999 on A7a. Under the present lines both nested ifs pass, so the update turns the text transparent, and starting an edit turns it black, empties it and raises "LM". Under the new lines the predicate returns true and exactly the same statements run. A cell reading 12.5 on A7a fails the first comparison both ways and keeps its look and its value. A cell reading -999999 on a pattern labelled A5 passes the first comparison but fails the label check, so the number remains on display before and after.

A test should pin down those three combinations plus A7b, and check that hiding and clearing apply to the same set of cells. The handlers need live grid presenters, so this is probably easiest as a manual or UI-level check. No signatures of the two handlers change, so whatever wires them to the grid is unaffected.

@@ -238,12 +238,9 @@
                 if (val != null)
                 {
                     LoadPattern lpDataCntxt = (val.DataContext as DataRecord).DataItem as LoadPattern;
-                    if (val.Value.ToString() == "-999999")
-                    {
-                        if ((lpDataCntxt.Label.Value == "A7a" || lpDataCntxt.Label.Value == "A7b"))
-                        {
-                            val.Foreground = Brushes.Transparent;
-                        }
+                    if (HasPlaceholderDraught(val, lpDataCntxt))
+                    {
+                        val.Foreground = Brushes.Transparent;
                     }
                 }
             }
@@ -262,17 +259,25 @@
                 if (val != null)
                 {
                     LoadPattern lpDataCntxt = (val.DataContext as Infragistics.Windows.DataPresenter.DataRecord).DataItem as LoadPattern;
-                    if (val.Value.ToString() == "-999999")
-                    {
-                        if ((lpDataCntxt.Label.Value == "A7a" || lpDataCntxt.Label.Value == "A7b"))
-                        {
-                            val.Foreground = Brushes.Black;
-                            val.Value = string.Empty;
-                            lpDataCntxt.NotifyPropertyChanged("LM");
-                        }
-                    }
-                }
-            }
+                    if (HasPlaceholderDraught(val, lpDataCntxt))
+                    {
+                        val.Foreground = Brushes.Black;
+                        val.Value = string.Empty;
+                        lpDataCntxt.NotifyPropertyChanged("LM");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when a draught cell holds the placeholder -999999 on pattern A7a or A7b. The
+        /// cell-update handler hides such a cell and the edit-start handler shows and clears it,
+        /// so both must use this same test.
+        /// </summary>
+        private static bool HasPlaceholderDraught(CellValuePresenter draughtCell, LoadPattern loadPattern)
+        {
+            return draughtCell.Value.ToString() == "-999999"
+                && (loadPattern.Label.Value == "A7a" || loadPattern.Label.Value == "A7b");
         }
 
         private void xdg_OTCellDoubleClick(object sender, MouseButtonEventArgs e)
